The formula instruction is chosen only by exact language name, so a reader whose language is a regional variant such as de-AT or pt-PT gets the general Russian or English text even though a German or Portuguese one is listed. And if the file chosen for a language is absent from the assembly, the reader gets an empty instruction. Please serve every variant of a translated language with that language's text, and show the usual Russian or English default when the chosen file is missing. Languages with an exact match today must keep the same file.

The choice of file happens in ResolveResourceName, which switches on the full value of CurrentLanguageName. Its cases are complete names such as "de-DE", "pt-BR" and "uz-Latn-UZ". Anything else drops to the default branch, which asks IsCIS and returns the Russian or the English file. So the match is really on one region per language, although the resource names themselves end in a bare language code: _de, _pt, _uz.

That mismatch is the first cause. The files are organised by language while the lookup is organised by language plus region. With "de-AT" the switch finds no case, and provided IsCIS returns false for it, the reader gets FormulaInstruction_en.md. The German file is named a few lines higher and would serve that reader far better.

The second gap sits in GetCachedMarkdown. When GetManifestResourceStream returns null, the method stores an empty string and the current language, and the comment there says LoadDocument turns that into InstructionDocument.Empty. A translation that is listed in the switch but not embedded therefore yields a blank instruction, while a language that is not listed at all gets readable default text. An unlisted language being better off than a listed one is backwards.

For the first gap I switch on the part of the name before the first hyphen. Adding more full names as extra cases would also work, but Spanish or French alone would need a long list, and each forgotten region would silently fall through again. Since all nine existing cases have distinct leading parts, shortening the labels keeps every one of them on the file it has now: "ru-RU" becomes "ru", "zh-CN" becomes "zh", and "uz-Latn-UZ" becomes "uz" because only the first piece of the split is used. A name with no hyphen, such as "fr", is its own first piece and matches too.

For the second gap I move the Russian-or-English choice out of the default branch into its own method, so that both the switch and the stream lookup can use it. The lookup then tries the chosen name and, if that gives null, the default name. A null-coalescing expression inside the existing using statement is enough: whichever stream is found is disposed as before, and the reading code below it needs no second copy. Looping over a list of candidates would be more general, but there are only ever two, so I see no gain in it.

Two inputs show the difference. For "de-AT" with IsCIS false, the present switch returns the English name; the new one reduces the value to "de" and returns FormulaInstruction_de.md. For "fr-FR" in a build where the French file is not embedded, the present code caches an empty string; the new code gets null for the French name, then opens the English file if IsCIS is false. When the French file is embedded, the right-hand side of the coalescing is never evaluated, so nothing changes for that reader.

There are edge cases to respect. A null language name reaches the default branch today, because a switch on a null string simply matches no case; splitting null would throw, so I substitute an empty string first, which lands in the same branch. If the chosen file is already the default one and is missing, the same name is looked up twice. That costs one more failed lookup, and since the empty result still counts as a cache hit, it is not repeated until the language changes.

Matching on language alone also ignores script. A Cyrillic Uzbek name would now get the Uzbek file that "uz-Latn-UZ" uses, and "zh-TW" would get the one used for "zh-CN". I accept that: text in the reader's own language, even in the other script, is probably more useful than the general default, and the next step for such a variant would be a dedicated file with its own case. I also leave a file that exists but is blank alone, since it is present and the request concerns absent ones.

The cache needs no new state. It is keyed on the full language name, so moving from "de-DE" to "de-AT" reads the German file once more, which is harmless. Several comments do become untrue, though: the one on the cache hit, the one on the null stream and the summary of ResolveResourceName all describe a single lookup or an exact match, so they have to be reworded along with the header and the LoadDocument summary.

Tests should pin that each of the nine present names still resolves to its present file, that "de-AT" and "pt-PT" resolve to the German and Portuguese ones, and that an unlisted language still follows IsCIS. The missing-file path is harder to reach, because the assembly is the executing one; it probably needs a build with one resource left out, checking that the default text appears and that the empty document remains only when the default is absent as well.

@@ -2,7 +2,9 @@
  * Loads a language-specific Markdown instruction from the assembly's embedded resources and parses
  * it into an InstructionDocument. A single lazily created instance keeps the text, and the
  * language it was read for, under a lock. The resource is read again only when the current
- * ModPlusAPI language changes. LoadDocument takes the cached text and returns the shared empty
+ * ModPlusAPI language changes. Every variant of a translated language shares that language's file,
+ * and the default Russian or English file serves untranslated languages and stands in for a
+ * missing file. LoadDocument takes the cached text and returns the shared empty
  * document for blank text; otherwise it hands the text to InstructionMarkdownParser.Parse together
  * with a localized string.
  */
@@ -25,7 +27,8 @@
         private string _cachedLanguage;
 
         /// <summary>
-        /// Synchronous method to load the instruction document.
+        /// Synchronous method to load the instruction document. The text is in the current language
+        /// where a translation exists, and otherwise in the default Russian or English.
         /// </summary>
         public InstructionDocument LoadDocument()
         {
@@ -48,16 +51,18 @@
             lock (_lock)
             {
                 // A cache hit needs both cached text and a matching language. An empty string
-                // cached for a missing resource also counts as a hit, so that resource is not
-                // looked up again until the language changes.
+                // cached because both the chosen and the default resource are missing also counts
+                // as a hit, so they are not looked up again until the language changes.
                 if (_markdown != null && _cachedLanguage == currentLanguage)
                     return _markdown;
 
                 var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 
-                using (var stream = assembly.GetManifestResourceStream(ResolveResourceName()))
+                // The default file stands in when the file chosen for the language is not embedded.
+                using (var stream = assembly.GetManifestResourceStream(ResolveResourceName())
+                    ?? assembly.GetManifestResourceStream(GetDefaultResourceName()))
                 {
-                    // With no resource of that name, an empty string is cached, which LoadDocument
+                    // With neither resource present, an empty string is cached, which LoadDocument
                     // turns into InstructionDocument.Empty.
                     if (stream == null)
                     {
@@ -77,28 +82,38 @@
         }
 
         /// <summary>
-        /// Maps the current language name to a resource name. Any language not listed falls back to
-        /// the Russian file when IsCIS is true and to the English file otherwise.
+        /// Maps the current language name to a resource name. Only the part before the first hyphen
+        /// is compared, so all regions and scripts of a language share one file: "de-AT" gets the
+        /// same file as "de-DE". Any language not listed gets the default file.
         /// </summary>
         private static string ResolveResourceName()
         {
-            var lang = ModPlusAPI.Language.CurrentLanguageName;
+            // A missing language name becomes an empty string and takes the default branch.
+            var lang = (ModPlusAPI.Language.CurrentLanguageName ?? string.Empty).Split('-')[0];
             switch (lang)
             {
-                case "ru-RU": return "belviRex.Resources.FormulaInstruction_ru.md";
-                case "en-US": return "belviRex.Resources.FormulaInstruction_en.md";
-                case "uk-UA": return "belviRex.Resources.FormulaInstruction_uk.md";
-                case "de-DE": return "belviRex.Resources.FormulaInstruction_de.md";
-                case "es-ES": return "belviRex.Resources.FormulaInstruction_es.md";
-                case "zh-CN": return "belviRex.Resources.FormulaInstruction_zh.md";
-                case "fr-FR": return "belviRex.Resources.FormulaInstruction_fr.md";
-                case "pt-BR": return "belviRex.Resources.FormulaInstruction_pt.md";
-                case "uz-Latn-UZ": return "belviRex.Resources.FormulaInstruction_uz.md";
-                default:
-                    return ModPlusAPI.Language.IsCIS()
-                        ? "belviRex.Resources.FormulaInstruction_ru.md"
-                        : "belviRex.Resources.FormulaInstruction_en.md";
+                case "ru": return "belviRex.Resources.FormulaInstruction_ru.md";
+                case "en": return "belviRex.Resources.FormulaInstruction_en.md";
+                case "uk": return "belviRex.Resources.FormulaInstruction_uk.md";
+                case "de": return "belviRex.Resources.FormulaInstruction_de.md";
+                case "es": return "belviRex.Resources.FormulaInstruction_es.md";
+                case "zh": return "belviRex.Resources.FormulaInstruction_zh.md";
+                case "fr": return "belviRex.Resources.FormulaInstruction_fr.md";
+                case "pt": return "belviRex.Resources.FormulaInstruction_pt.md";
+                case "uz": return "belviRex.Resources.FormulaInstruction_uz.md";
+                default: return GetDefaultResourceName();
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the Russian file when IsCIS is true and of the English file
+        /// otherwise.
+        /// </summary>
+        private static string GetDefaultResourceName()
+        {
+            return ModPlusAPI.Language.IsCIS()
+                ? "belviRex.Resources.FormulaInstruction_ru.md"
+                : "belviRex.Resources.FormulaInstruction_en.md";
         }
     }
 }
